When the dirty marker is set, the modulation-quality panel turns on its marker indicator but leaves every result value in the normal text color. The numbers therefore look just as current as they do when the marker is clear, and the one small indicator is easy to overlook.

While the marker is set, the result values should be visibly dimmed against the panel's background. They should return to the normal text color as soon as it clears. Labels and the pilot note keep their color, and a redraw while the marker is set must not bring the values back to full strength.

The panel already follows the "DirtyMarker" parameter. The change handler reads it again, sets the Visible property of the indicator from its value and invalidates the panel. Nothing else on the panel reacts. The marker probably means that something has changed since the shown results were measured, so the numbers themselves are what the user should stop trusting, and they are exactly what stays unchanged on screen.

The cause is that value colors are decided in only one place, UpdateColors, and that method does not consult the marker. It gives RmsRCE, PkRCE, FreqError and the other values the plain MetricsTextColor, the same color the labels get. The handler, which does know about the marker, never touches a color. I need both paths to agree on one rule for the values.

So I pull the thirteen value assignments out of UpdateColors into a small private method that takes the marker state, and call it from both places. The handler passes the value it has just read. UpdateColors reads the parameter itself and passes that. I prefer this to calling UpdateColors from the handler, because that would also reset the labels and the control's background on every marker change, when only the values have to move. I also prefer it to keeping a private flag that the handler sets: a flag could be out of date if a redraw happens while the control is not subscribed, whereas reading the parameter is always right.

For the dimmed color I take the midpoint between MetricsTextColor and MetricsBackColor, channel by channel. A fixed gray would be simpler, but the panel exposes both colors as properties, so the scheme can probably vary, and a gray that reads well on black may not suit another background. The midpoint always lies between the two, so the values fade toward whatever is behind them and still differ from it whenever text and background are clearly apart.

Take white text on a black background, 255, 255, 255 on 0, 0, 0. Today RmsRCE gets 255, 255, 255 whether the marker is set or not. With the new rule it gets 255, 255, 255 when the marker is clear and 127, 127, 127 when it is set, since the integer division drops the half. With yellow text, 255, 255, 0, on the same black, a set marker gives 127, 127, 0, so the hue survives. Black text on white also lands on 127, 127, 127, which is dimmer than black there, as it should be.

The order of events around a new result matters. If the marker clears after the redraw, UpdateColors still sees it set and dims the fresh values, and the handler then restores them when the change arrives. If it clears first, the redraw reads it as clear and uses the full color straight away. In either order the final state matches the marker. A redraw in the middle of a dirty period, which is the case most likely to go wrong, keeps the values dimmed because UpdateColors asks for the marker instead of assuming it is clear.

Activation needs no new code. ControlActivate already calls the handler directly after subscribing, so a view that comes up with the marker set shows dimmed values at once. One small side effect is that the values now receive their color at activation even if nothing has been drawn yet. When the marker is clear that is MetricsTextColor, the same color UpdateColors assigns, so I see no harm in it. The polar view that owns this control calls ControlActivate, ControlInactivate and DrawResults without arguments, and those signatures stay as they are.

I have to be deliberate about what counts as a value. The peak position is a measured result and dims with the rest. The pilot note, PilotIndicator, is colored among the labels today, and I leave it there because it qualifies the figures and is not a figure. All the _Label controls keep the normal text color, so the layout stays readable while the numbers recede. The indicator itself is handled exactly as before.

Some comments stop being true and must follow. The one in UpdateColors says that every other label and value takes the text color, which will hold only for labels. The one in ControlActivate speaks only of the indicator being synced, and the file header should say what the marker now does to the values.

A test should set the marker, activate the control, let the queued update run and check that a value such as PkEVM has the midpoint color while RCE_Label still has MetricsTextColor. It should then call DrawResults with the marker still set and find the value dimmed, and finally clear the marker and find MetricsTextColor again without another redraw. Using a text and a background color that differ in every channel would also catch a mixed-up channel in the blend.

@@ -5,7 +5,8 @@
  * text fields. ControlActivate and ControlInactivate must be called in pairs: the first subscribes
  * to the "DirtyMarker" parameter and syncs the panel's indicator at once, and the second
  * unsubscribes. Marker changes are marshalled onto the control's thread before the indicator is
- * touched.
+ * touched. While the marker is set, the result values are also drawn in a dimmed color, so that
+ * they are not read as current; labels keep the normal text color.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +112,8 @@
         {
             IBooleanParameter dirtyMarker = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
             dirtyMarker.AfterValueChanged += dirtyMarker_ValueChanged;
-            // Calls the handler directly so the indicator matches the current marker value without
-            // waiting for the next change.
+            // Calls the handler directly so the indicator and the value colors match the current
+            // marker value without waiting for the next change.
             dirtyMarker_ValueChanged(this, EventArgs.Empty);
         }
         /// <summary>
@@ -208,18 +209,46 @@
                 IBooleanParameter dirtyMarker = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
                 m_IqMeasuredPolarResultMetrics.DirtyMarker.Visible = dirtyMarker.Value;
+                UpdateValueColors(dirtyMarker.Value);
                 // false repaints the panel itself without forcing its child controls to repaint.
                 m_IqMeasuredPolarResultMetrics.Invalidate(false);
             });
         }
 
         /// <summary>
+        /// Colors the result values: the normal text color, or halfway between text and background
+        /// color while the dirty marker is set. Labels and the pilot note are not touched.
+        /// </summary>
+        private void UpdateValueColors(bool dirty)
+        {
+            System.Drawing.Color text = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
+            System.Drawing.Color back = m_IqMeasuredPolarResultMetrics.MetricsBackColor;
+            System.Drawing.Color valueColor = dirty
+                ? System.Drawing.Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2)
+                : text;
+
+            m_IqMeasuredPolarResultMetrics.RmsRCE.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.PkRCE.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.PkRCE_Position.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.RmsEVM.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.PkEVM.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.PilotRCE.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.PilotEVM.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.RSSI.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.FreqError.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.IqOffset.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.SymbClockErr.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.SyncCorr.ForeColor = valueColor;
+            m_IqMeasuredPolarResultMetrics.TimeOffset.ForeColor = valueColor;
+        }
+
+        /// <summary>
         /// Update the colors for each control
         /// </summary>
         private void UpdateColors()
         {
-            // Only the title label takes the background color here; every other label and value
-            // keeps its own background and takes the text color.
+            // Only the title label takes the background color here; every other label keeps its
+            // own background and takes the text color. Values are colored by UpdateValueColors.
             m_IqMeasuredPolarResultMetrics.NonAvgTitle_Label.BackColor = m_IqMeasuredPolarResultMetrics.MetricsBackColor;
             m_IqMeasuredPolarResultMetrics.NonAvgTitle_Label.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
 
@@ -234,22 +263,8 @@
             m_IqMeasuredPolarResultMetrics.SyncCorr_Label.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
             m_IqMeasuredPolarResultMetrics.TimeOffset_Label.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
 
-            m_IqMeasuredPolarResultMetrics.RmsRCE.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PkRCE.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PkRCE_Position.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-
-            m_IqMeasuredPolarResultMetrics.RmsEVM.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PkEVM.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PilotRCE.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PilotEVM.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-
-            m_IqMeasuredPolarResultMetrics.RSSI.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-
-            m_IqMeasuredPolarResultMetrics.FreqError.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.IqOffset.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.SymbClockErr.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.SyncCorr.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.TimeOffset.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
+            // The marker is read here as well, so a redraw while it is set keeps the values dimmed.
+            UpdateValueColors(m_Data.SafeGet<IBooleanParameter>("DirtyMarker").Value);
 
             // Matches this control's background to the panel so no differently colored border
             // shows around it.
